Several brake-assistant lamp tests can pass while the behaviour they describe is broken. The telemetry "steady" check samples the lamp only twice, half a second apart, so a blink could slip through. The exception check collects console output across the speedometer update too, so it cannot tell which command failed. Several places check that the lamp is lit but not its colour. The test that promises the lamp follows the device once the vehicle is set only checks the first pickup. These tests should fail when the behaviour they name breaks.

The file drives the brake-assistant lamp through a scene and checks it in two ways. Frames.Trace records the lamp frame by frame, and Frames.Periods turns that record into run lengths. Scene.Show gives the panel's own report, such as "BrakeAssistant=on(GreenColor)" or "BrakeAssistant=off". The strongest checks use both: the trace shows whether the lamp is steady or blinking, and Show shows which colour the panel thinks it is in. Several of the current checks use only one of the two, or sample too little, so they can pass while the behaviour named in the test is broken.

The clearest case is the telemetry test after "tel BrakeAssistantStatus 0" and "tel BrakeAssistantMode 0". It runs "wait 0.1", takes lamp.enabled, runs "wait 0.5", and asserts enabled && lamp.enabled. That is two samples 0.5 s apart. Any blink whose on-halves fall on both instants passes. One example is a cycle that divides 0.5 s evenly with the lamp on at 0.1 s. The combined condition also hides which sample failed. I want to keep both samples as separate Assert.True calls and then add a 30-frame trace that must be all "1". The bus test already uses this pattern for a steady lamp. Together with the "(DefaultColor)" check that follows, this pins a steady default lamp. My reading is that this is what the current two samples are meant to show.

The exception check has a different weakness. The captured output spans "tel BrakeAssistantStatus 5", "tel Velocity 100" and "wait 2" together. Assert.Contains("ArgumentOutOfRangeException", printed.ToString()) therefore passes even if the velocity update, not the bad status, throws. It also passes if the bad status is quietly accepted while something else throws. I want to take the output right after the status command and a short wait, before the speedometer is fed. The assertion should run on that snapshot. The velocity command then runs on its own, followed by the same "wait 2" as today, and the Needle=-135.0 check stays as it is.

I considered checking that nothing is printed after the snapshot, but StandInEngine may print the same exception on every frame while the bad status is held, so that would be wrong. I also considered asserting what the telemetry lamp shows after the bad status. That depends on how the handler recovers, which nothing here fixes, so I leave it alone. The snapshot is a prefix of the full output, so the new assertion is strictly stronger than the old one. The captured text needs a local string declared before the try. It is assigned inside the try block, so it is definitely assigned after the try/finally without any dummy initial value.

For the bus lamp, after "brake mode ORANGE" and "brake status DISABLED", the test checks that the trace stays "0" and that enabled does not flip. It never asks the panel what it reports. A handler that kept the lamp image off but still reported an orange state, or that recoloured it, would go unnoticed. The test's own comment stresses that ORANGE was set. Adding Assert.EndsWith("BrakeAssistant=off", ...) there ties the panel report to the dark lamp. The before-Start part of the panel test uses the same "=off" report for a lamp that is not lit, so the form is probably right.

The yellow/orange theory ends by switching to RED and tracing 30 frames that must all be "1". A lamp stuck steadily in the blink colour, or in any colour, passes that. The fix is to also require "BrakeAssistant=on(RedColor)" from Show, as the panel test already does for RED.

The theory also never checks that the blink comes back after a steady mode. Going from RED back to YELLOW or ORANGE is exactly where a handler that stopped its blink timer on a steady mode would fail. I want to set the mode again, check the colour as the theory does right after its first mode change, and require two whole periods of the expected length.

For the trace length I use frames * 4 + 4. That gives 52 for yellow and 40 for orange. The telemetry test traces 52 frames and gets exactly [12, 12]. The bus test traces 40 frames and takes two 9-frame periods with GetRange(0, 2). So this length is known to hold two whole periods for both modes. Taking GetRange(0, 2) keeps the check the same shape as the bus test.

The panel test is named for a panel that "follows the device once the vehicle is set". After scene.Start it checks one thing: that the lamp picked up the RED mode the device already held. Picking up once is not following. A handler that reads the device only when the main vehicle changes, and never subscribes to later changes, passes as it stands.

After the existing RedColor check, I want to fetch the lamp through scene.Descriptor as the other tests do. First, a 30-frame trace must confirm the lamp is actually lit steady, not only reported as such. Then "brake mode GREEN" must give "BrakeAssistant=on(GreenColor)". Finally "brake status DISABLED" must give an all-"0" trace and "BrakeAssistant=off". The lamp name does not clash with anything in that method, which uses scene and withoutDevice. The withoutDevice half stays as it is.

Two examples show the difference. Take the telemetry default lamp with a handler that blinks it with a 0.5 s cycle. Under the present lines, lamp.enabled is true at 0.1 s and true again at 0.6 s, so the test passes. Under the new lines, the 30-frame trace contains both "1" and "0", Distinct gives two entries, and the Assert.Equal against { "1" } fails. Now take a handler that throws on velocity and ignores status 5. Under the present lines, the whole-run output contains "ArgumentOutOfRangeException" and the test passes. Under the new lines, the snapshot taken before the velocity command has no such text, and the assertion fails on the status step, where it belongs.

Nothing is loosened. Every existing assertion stays, either unchanged or replaced by one that implies it: the split Assert.True pair, and the prefix snapshot in place of the full output. The new comments say why each check exists, in the style of the file's comments. The existing comment about status 5 is reworded, since the speedometer part now runs as a separate step.

@@ -33,6 +33,9 @@
             bool enabled = lamp.enabled;
             Assert.Equal(new[] { "0" }, Frames.Trace(30, lamp).Distinct());
             Assert.Equal(enabled, lamp.enabled);
+            // ORANGE was set before the device was disabled, so the panel must report the lamp as
+            // off and not in an orange state.
+            Assert.EndsWith("BrakeAssistant=off", scene.Show("HCOM_BrakeAssistantHandler"));
 
             // Disabled in the off half of a blink and enabled again, the lamp blinks on.
             scene.Run("brake status ENABLED", "brake mode ORANGE", "wait 0.35");
@@ -58,6 +61,14 @@
             Assert.Equal(new[] { frames, frames, frames }, Frames.Periods(Frames.Trace(frames * 5 + 1, lamp)).GetRange(0, 3));
             scene.Run("brake mode RED");
             Assert.Equal(new[] { "1" }, Frames.Trace(30, lamp).Distinct());
+            // A lamp left steadily on in the blink colour would pass the trace above, so the colour
+            // is checked as well.
+            Assert.EndsWith("BrakeAssistant=on(RedColor)", scene.Show("HCOM_BrakeAssistantHandler"));
+            // Going back to the blinking mode after a steady one must start the blink again with the
+            // same periods; frames * 4 + 4 frames hold two whole periods.
+            scene.Run("brake mode " + mode);
+            Assert.Contains("(" + color + ")", scene.Show("HCOM_BrakeAssistantHandler"));
+            Assert.Equal(new[] { frames, frames }, Frames.Periods(Frames.Trace(frames * 4 + 4, lamp)).GetRange(0, 2));
         }
 
         [Fact]
@@ -72,6 +83,15 @@
             scene.Start();
             // scene.Start makes the lamp pick up the RED mode that the device already holds.
             Assert.EndsWith("BrakeAssistant=on(RedColor)", scene.Show("HCOM_BrakeAssistantHandler"));
+            // Picking up the mode once is not following the device: later changes must reach the
+            // lamp too, both a new mode and the device being disabled.
+            Image lamp = scene.Descriptor<HDES_BrakeAssistant>("HCOM_BrakeAssistantHandler").BrakeAssistant;
+            Assert.Equal(new[] { "1" }, Frames.Trace(30, lamp).Distinct());
+            scene.Run("brake mode GREEN");
+            Assert.EndsWith("BrakeAssistant=on(GreenColor)", scene.Show("HCOM_BrakeAssistantHandler"));
+            scene.Run("brake status DISABLED");
+            Assert.Equal(new[] { "0" }, Frames.Trace(30, lamp).Distinct());
+            Assert.EndsWith("BrakeAssistant=off", scene.Show("HCOM_BrakeAssistantHandler"));
 
             Scene withoutDevice = new Scene(false);
             StandInEngine.Tick(Scene.Frame);
@@ -95,7 +115,11 @@
             scene.Run("tel BrakeAssistantStatus 0", "tel BrakeAssistantMode 0", "wait 0.1");
             bool enabled = lamp.enabled;
             scene.Run("wait 0.5");
-            Assert.True(enabled && lamp.enabled);
+            // Two samples half a second apart can both land in on halves of a blink, so they are
+            // checked one by one and then backed by a trace that must stay on throughout.
+            Assert.True(enabled);
+            Assert.True(lamp.enabled);
+            Assert.Equal(new[] { "1" }, Frames.Trace(30, lamp).Distinct());
             Assert.Contains("(DefaultColor)", scene.Show("HCOM_PI_BrakeAssistantHandler"));
 
             // StandInEngine prints exceptions to the console and keeps running the frame loop, so
@@ -103,18 +127,22 @@
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
+            string afterStatus;
             try
             {
-                // Status 5 lies beyond the Status enum's two members; the speedometer panel still
-                // updates afterwards.
-                scene.Run("tel BrakeAssistantStatus 5", "tel Velocity 100", "wait 2");
+                // Status 5 lies beyond the Status enum's two members. The output is taken right
+                // after it, before the speedometer is fed, so the exception is pinned on the status.
+                scene.Run("tel BrakeAssistantStatus 5", "wait 0.5");
+                afterStatus = printed.ToString();
+                // The speedometer panel still updates afterwards.
+                scene.Run("tel Velocity 100", "wait 2");
             }
             finally
             {
                 // Restored in finally so that later tests print to the real console.
                 Console.SetOut(console);
             }
-            Assert.Contains("ArgumentOutOfRangeException", printed.ToString());
+            Assert.Contains("ArgumentOutOfRangeException", afterStatus);
             Assert.EndsWith("Needle=-135.0", scene.Show("HCOM_PI_SpeedometerHandler"));
         }
     }
